The shrine cutscene falls flat after an offering is placed. The treabie pops onto the hook at full size, all three ooblets appear at the same spot in the same frame, and everyone then stands through a fixed five-second wait until only the first one dances. Stage it as a real gathering: the offering should grow into place and visibly respond as visitors set out, the ooblets should come one after another, and each should dance in turn before the battle is offered. A couple of extra seconds is fine. Cancelling partway must send home whoever has come and offer no battle.

The part of the scene that needs work starts once the player has put the item down. PlaceTreabieRoutine calls SpawnOoblets_New, waits five seconds and builds the battle from ooblets[0]. SpawnOoblets_New runs its whole loop without yielding, so all three ooblets come into being in a single frame, and each is spawned at hidePosition.position with the same rotation. They start stacked on one point and set off together.

The five seconds that follow carry nothing. No code between the spawn and CreateBattlePlan reacts to an ooblet having had time to arrive, and the only dance in these lines is the OverrideIdle call inside CreateBattlePlan, which goes to the lead alone. The other two are, as far as these lines go, bystanders. The offering is just as static: PlaceItem calls RenderItem, which sets the final scale immediately.

I want the pacing to come from the gathering itself, so the spawning has to become a coroutine that the placing routine waits on. GatherOoblets still picks the species once, so the three keep matching, and then sends them out 0.8 seconds apart. Work for a single ooblet moves into its own method with the same ring arithmetic: radius 0.45 and a 360 / 3 step give points at 0, 120 and 240 degrees, exactly as now. Variation is still rolled per ooblet with the weights from Likelies.

The obvious alternative to timed waits is to watch each ooblet's distance to its point and react on true arrival. I don't take it, because it depends on how OobletController moves and on what happens when a path is blocked, and a visitor that never quite arrives would leave the player stuck in the cutscene. The present code already trusts five seconds as enough to walk over, so I keep that number as each ooblet's own allowance.

The timeline then works out cleanly. Today the spawns fall at 0, 0 and 0 seconds and the battle plan is built at about 5. With the new pacing the spawns fall at 0, 0.8 and 1.6, the routine waits the remaining 3.4 seconds, and the dances start at 5.0, 5.8 and 6.6. Every ooblet has had its full five seconds by then. One more second of dancing together puts the battle plan at about 7.6 seconds, which is the extra length the request accepts.

For the dance I reuse the call that CreateBattlePlan makes, danceIdles[1] with the same second argument, and put it in StartDancing so there is one place to change it. CreateBattlePlan keeps starting the lead's dance through that method, because it is public and should still do so when it is handed an ooblet directly. In the cutscene the lead therefore gets the same idle twice. I expect that to be harmless, but it has to be checked on screen in case the animation visibly restarts.

Spreading the spawns over time creates a state that could not exist before: a gathering with one or two ooblets in it. An array sized to three up front would hold empty slots during that window, and CancelBattle would call OC() on them. I switch ooblets to a List, which contains only those that have really spawned. The foreach in CancelBattle and the ooblets[0] lookup read the same way.

CancelBattle also has to stop the gathering, otherwise the remaining ooblets would still turn up and a battle would be offered after the player is back in the normal state. This matters beyond the dialog, since BattleableOoblet finds the shrine and calls CancelBattle itself, and I can't assume when it does so. A gathering flag is cleared first thing; GatherOoblets checks it before each later spawn and before each dance, and PlaceTreabieRoutine checks it before building the plan.

I considered holding a Coroutine handle and calling StopCoroutine instead. Stopping only the inner coroutine would leave the placing routine waiting on something that never finishes, and stopping only the outer one would let the inner one carry on, so two handles would be needed. The flag also doubles as the signal for the offering to settle down, which a stopped coroutine could not do for itself.

Clearing the list has a side effect worth knowing. At present a second CancelBattle reaches the foreach with ooblets set to null and throws after the state transition, so the renderer and camera steps are skipped. With an emptied list the loop has nothing to do and those steps run. What the flag does not cover is a cancel that comes before the gathering has begun, while the player is still placing the item; the routine would set the flag afterwards and go on. Today's code also carries on in that case, so I leave it.

The offering gets two small movements. GrowOffering takes the scale RenderItem has computed and eases up to it over half a second. For a final scale of 0.25 the item shows at 0.25 straight away today; under the new lines it starts at 0, passes 0.125 halfway through and ends at exactly 0.25. The size is still measured from the bounds before any shrinking, so sizeMult means what it meant. Only PlaceItem starts the growth, so any other use of RenderItem shows the item at full size at once.

StirOffering handles the response to visitors. The target height is 0.15 units times the share of ooblets that have set out, so 0.05, 0.1 and 0.15, and the item turns at 30 degrees per second for each one. I move only the item's own transform and never treabieHook, because the ring points are measured from the hook and the battle plan probably uses it for its layout too. When the flag drops, the item sinks and turns back to where it started, and the last lines set the rest position and rotation exactly so no drift remains.

The list must be emptied before StirOffering starts, since confirming a battle does not have to clear it and a leftover count of three would lift the item before anyone comes. That is why the Clear call sits beside the flag in PlaceTreabieRoutine and not inside GatherOoblets. The attracted variable stays as it is; deciding whether an offering can fail is a separate design question.

A play-mode test should pin down that one ooblet exists right after the gathering starts and three exist after 1.6 seconds, that all share a species, and that no battle plan is built before the last dance. A second should cancel after about one second, when two have spawned, and check that both are sent home, no third appears, no confirmation is shown and the offering returns to its rest position. A third should call CancelBattle twice in a row and expect no exception.

@@ -3,10 +3,11 @@
  * ooblets gather and offer a battle. DetermineAction lets the player use the shrine only once its
  * town project is done and the current region record holds no item. After that, the
  * UI_TreabieShrine panel takes over. ConfirmPlaceTreabie stores the chosen item in itmToPlace and
- * asks for confirmation, and PlaceTreabieRoutine walks the player over, places the item, spawns
- * the ooblets into the ooblets array and builds battlePlan from the first of them. Confirming
- * opens the battle planner, and either cancel path goes through CancelBattle, which sends the
- * ooblets home and restores the player and camera.
+ * asks for confirmation, and PlaceTreabieRoutine walks the player over, places the item, lets
+ * GatherOoblets bring the ooblets in one after another and builds battlePlan from the first of
+ * them. While they gather, the offering floats and turns on the hook. Confirming opens the battle
+ * planner, and either cancel path goes through CancelBattle, which ends a gathering that is still
+ * under way, sends the ooblets home and restores the player and camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,38 @@
 using TMPro;
 using Prime31.ZestKit;
 public class TreabieShrine : MonoBehaviour, IInteractable {
+	// How many ooblets answer an offering, and how many units from the hook they stand.
+	const int gatherCount = 3;
+	const float gatherRadius = 0.45f;
+	// Seconds between one ooblet setting out and the next; the dances start with the same gap.
+	const float arrivalGap = 0.8f;
+	// Seconds each ooblet is given to walk to its point before it starts to dance. Must be longer
+	// than all the arrival gaps together.
+	const float walkTime = 5f;
+	// Seconds the whole group dances before the battle is offered.
+	const float danceTime = 1f;
+	// Seconds the offering takes to reach full size after it is placed.
+	const float growTime = 0.5f;
+	// Height in units the offering floats at once every ooblet has set out, and how many units
+	// per second it rises or sinks.
+	const float floatHeight = 0.15f;
+	const float floatSpeed = 0.3f;
+	// Degrees per second the offering turns for each ooblet that has set out, and the speed at
+	// which it turns back afterwards.
+	const float turnSpeed = 30f;
+	const float settleTurnSpeed = 360f;
+
 	public Transform treabieHook;
 	public float sizeMult;
 	public Transform hidePosition;
 	CollectableItem itmToPlace;
-	OobletStats[] ooblets;
+	// Holds only the ooblets that have already spawned, so it is safe to walk through at any point
+	// of the gathering.
+	List<OobletStats> ooblets = new List<OobletStats>();
+	// True from the start of a gathering until the battle is offered or the gathering is cancelled.
+	bool gathering;
+	// The rendered item on the hook.
+	Transform offering;
 	BattlePlan battlePlan;
   public void DetermineAction(PlayerInteraction i)
   {
@@ -130,16 +158,26 @@
 		// The item is placed one second into the "plant" clip, then the player walks four units
 		// back from the hook.
 		PlaceItem(itmToPlace);
-		yield return new WaitForSeconds(0.5f);
+		// The player stays put until the offering has grown to full size.
+		yield return new WaitForSeconds(growTime);
 		Player.instance.SetPathTarget(standHook.position - standHook.forward * 4, false);
 		yield return StartCoroutine(CameraStuff());
 		bool attracted = true;
 		if (attracted){
 			CameraLerp.InstantSwitch(transform, "placeTreabie");
 			// SFS with treabie
-			SpawnOoblets_New();
-			yield return new WaitForSeconds(5);
-			// The battle is built around the first of the three spawned ooblets.
+			// The list is emptied before the offering starts to move, because its height and speed
+			// follow the number of ooblets in it.
+			ooblets.Clear();
+			gathering = true;
+			StartCoroutine(StirOffering());
+			yield return StartCoroutine(GatherOoblets());
+			// CancelBattle clears the flag, and then there is nobody left to battle.
+			if (!gathering) {
+				yield break;
+			}
+			gathering = false;
+			// The battle is built around the first ooblet that came.
 			CreateBattlePlan(ooblets[0]);
 		}
 		if (!attracted) {
@@ -163,7 +201,7 @@
 		// the player is still invisible.
 		Player.instance.ToggleRenderers();
 		CameraLerp.InstantSwitch(battlePlan.GetCenter(), "cutsceneZommedInCam2");
-		oc.OverrideIdle(OobletLibrary.Get().danceIdles[1], 1);
+		StartDancing(oc);
 		UIManager.I().GetPanel<UI_ConfirmationDialog>().Init(battlePlan.GetMsg(), -300);
 		// Confirming opens the planner, and cancelling here or later in the planner both lead to
 		// CancelBattle.
@@ -173,11 +211,14 @@
 
 	public void CancelBattle() {
 		GameManager.I().TransitionState(GameManager.GameState.normal, 0);
+		// Ends a gathering that is still under way: no more ooblets set out, no battle is offered
+		// and the offering settles back onto the hook.
+		gathering = false;
 		foreach (OobletStats oStat in ooblets) {
-			// Each spawned ooblet runs home and the array is cleared.
+			// Each ooblet that has spawned so far runs home and the list is cleared.
 			oStat.OC().RunHome();
 		}
-		ooblets = null;
+		ooblets.Clear();
 		if (Player.instance.invisible) {
 			Player.instance.ToggleRenderers();
 		}
@@ -230,27 +271,58 @@
 				return normal;
 		}
 	}
-	void SpawnOoblets_New() {
-		// The species is picked once, so all three ooblets share it and only their variation is
+	/// <summary>
+	/// Sends the ooblets out one after another, lets each start dancing once it has had walkTime
+	/// to arrive, and ends after they have danced together. Stops early, without touching the
+	/// list, when the gathering is cancelled.
+	/// </summary>
+	IEnumerator GatherOoblets() {
+		// The species is picked once, so all the ooblets share it and only their variation is
 		// rolled separately.
 		OobletSpecies species = OobletLibrary.RandomOobletForBiome(WhatBiome(itmToPlace as HarvestedItem));
-		int amnt = 3;
-		ooblets = new OobletStats[amnt];
+		for (int i = 0; i < gatherCount; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds(arrivalGap);
+			}
+			if (!gathering) {
+				yield break;
+			}
+			SendOobletToShrine(species, i);
+		}
+		// The first ooblet has been walking during all the gaps, so only the rest of its walkTime
+		// is waited for here.
+		yield return new WaitForSeconds(walkTime - arrivalGap * (gatherCount - 1));
+		for (int i = 0; i < gatherCount; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds(arrivalGap);
+			}
+			// Checked before the list is read, because cancelling empties it.
+			if (!gathering) {
+				yield break;
+			}
+			StartDancing(ooblets[i].OC());
+		}
+		yield return new WaitForSeconds(danceTime);
+	}
+
+	void SendOobletToShrine(OobletSpecies species, int slot) {
 		// With 3 ooblets the step is 120 degrees, so the points sit 0.45 units from the hook at 0,
 		// 120 and 240 degrees, each facing the hook.
-		float oriInc = 360f / amnt;
-		for (int i = 0; i < amnt; i++) {
-			Transform origin = new GameObject("TREABIEPOINT").transform;
-			origin.position = treabieHook.position + Quaternion.Euler(0, i * oriInc, 0) * (Vector3.forward * 0.45f);
-			origin.LookAt(treabieHook);
-			OobletStats stat = OobletLibrary.Get().GetRandomStarterMobletStats(species);
-			int[] lkly = Likelies(itmToPlace as HarvestedItem);
-			stat.RandomizeVariation(lkly);
-			// Each ooblet appears at hidePosition and then walks to its own point.
-			stat.oobletType.SpawnOoblet(stat, hidePosition.position, Quaternion.identity);
-			stat.OC().GoHere(origin);
-			ooblets[i] = stat;
-		}
+		float oriInc = 360f / gatherCount;
+		Transform origin = new GameObject("TREABIEPOINT").transform;
+		origin.position = treabieHook.position + Quaternion.Euler(0, slot * oriInc, 0) * (Vector3.forward * gatherRadius);
+		origin.LookAt(treabieHook);
+		OobletStats stat = OobletLibrary.Get().GetRandomStarterMobletStats(species);
+		int[] lkly = Likelies(itmToPlace as HarvestedItem);
+		stat.RandomizeVariation(lkly);
+		// Each ooblet appears at hidePosition and then walks to its own point.
+		stat.oobletType.SpawnOoblet(stat, hidePosition.position, Quaternion.identity);
+		stat.OC().GoHere(origin);
+		ooblets.Add(stat);
+	}
+
+	void StartDancing(OobletController oc) {
+		oc.OverrideIdle(OobletLibrary.Get().danceIdles[1], 1);
 	}
 
 	/// <summary>
@@ -260,6 +332,8 @@
 	void PlaceItem(CollectableItem itm) {
 		InventoryManager.PlayerInv().ConsumeThis(itm);
 		RenderItem(itm);
+		// Only a fresh offering grows into place; RenderItem alone shows the item at full size.
+		StartCoroutine(GrowOffering());
 		Shrine().PlaceItem(itm);
 	}
 
@@ -270,6 +344,45 @@
 		// of 2 with sizeMult 0.5 gives a local scale of 0.25.
 		float size = itmRepresentation.GetComponent<MeshRenderer>().bounds.size.magnitude;
 		itmRepresentation.transform.localScale = Vector3.one * (1f/size) * 1 * sizeMult;
+		offering = itmRepresentation.transform;
+	}
+
+	IEnumerator GrowOffering() {
+		// RenderItem has already set the final scale, so that is the size to grow back to.
+		Vector3 fullScale = offering.localScale;
+		float elapsed = 0;
+		while (elapsed < growTime) {
+			offering.localScale = fullScale * Mathf.SmoothStep(0, 1, elapsed / growTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		offering.localScale = fullScale;
+	}
+
+	/// <summary>
+	/// Floats and turns the offering while the ooblets gather, higher and faster with each one that
+	/// sets out, then brings it back to rest. Only the item moves; treabieHook stays where it is,
+	/// because the ooblets' points are measured from it.
+	/// </summary>
+	IEnumerator StirOffering() {
+		Vector3 restPosition = offering.position;
+		Quaternion restRotation = offering.rotation;
+		float lift = 0;
+		while (gathering) {
+			float targetLift = floatHeight * ooblets.Count / gatherCount;
+			lift = Mathf.MoveTowards(lift, targetLift, floatSpeed * Time.deltaTime);
+			offering.position = restPosition + Vector3.up * lift;
+			offering.Rotate(Vector3.up, turnSpeed * ooblets.Count * Time.deltaTime, Space.World);
+			yield return null;
+		}
+		while (lift > 0 || Quaternion.Angle(offering.rotation, restRotation) > 0.1f) {
+			lift = Mathf.MoveTowards(lift, 0, floatSpeed * Time.deltaTime);
+			offering.position = restPosition + Vector3.up * lift;
+			offering.rotation = Quaternion.RotateTowards(offering.rotation, restRotation, settleTurnSpeed * Time.deltaTime);
+			yield return null;
+		}
+		offering.position = restPosition;
+		offering.rotation = restRotation;
 	}
 	
 	RegionLog.TreabieShrine Shrine() {
